Two copies of the game on one Windows machine share the same storage folder, because the root is fixed by the platform: the player always uses its data folder, and the editor always uses the folder above Assets. Testers who want a second client with its own settings and downloads have to copy the whole install.

Let the editor and the Windows player take the folder from the command line, as `-storageRoot <folder>`. Create the folder if it does not exist. If the folder is missing from the command line or unusable, report an error and use the usual one. Without the option, and on other platforms, nothing changes.

Init picks the storage root purely from where the program runs. In the editor, appDataPath becomes dataPath combined with "..", and in the Windows player it is dataPath itself. Nothing a user supplies enters into that choice, so two processes started from the same install always land on the same root. APPDATAPATH hands out that value, and GetPath builds on it according to the header comment, so the whole program follows this one assignment.

That matters because a lot hangs off the root. Callers ask GetPath for "documents" and "data", and user settings, game info and server images sit below those. Two clients running side by side therefore probably overwrite each other's settings and downloaded data. The only way out today is to duplicate the install, which is slow and easy to get wrong.

The command line is the natural place for the choice, because it belongs to one process and is known before Init runs. A public setter, or a parameter on Init, would push the decision onto every place that calls Init, and there are several: the first scene, a UI text class, an asset bundle test and the test harness. Each would have to find the folder somewhere and pass it on, and one that forgot would quietly bring the default back. A setting stored in a file has a different problem, since the file would itself have to live under a root that is not chosen yet.

I put the lookup in a private ResolveStorageRoot that takes the default root and returns the one to use, and call it from the two desktop branches only. That way the platform rule stays in the existing if chain: the final else does not call the method, so a phone build never looks at the option. Each branch also keeps its own default in plain sight, and that same value is the fallback when the option is absent or bad.

Take a Windows player whose dataPath is C:/Game/Game_Data, started with -storageRoot D:\second. Under the present lines appDataPath is C:/Game/Game_Data whatever the arguments say. With the new lines the option is found, D:\second is created if needed, and APPDATAPATH returns D:\second. Start the same player without the option and the index is negative, so C:/Game/Game_Data comes back exactly as before. In the editor with dataPath /work/Game/Assets and no option, the result is still /work/Game/Assets/.., with the dots left in place, because the default is returned untouched.

Relative folders need some care. If the process starts in D:\qa with -storageRoot clientB, keeping the bare word would let the root drift whenever something changes the working directory. Path.GetFullPath turns it into D:\qa\clientB once, during Init. I also create the folder there and then, since both default roots exist before the game starts and some callers may rely on that. Directory.CreateDirectory does nothing when the folder is already present, so calling Init again is harmless.

The option can also be written badly. If it is the last word there is no folder to read, and in -storageRoot -batchmode the next word is clearly another option. Both cases log an error and return the default instead of making a folder called -batchmode. The price is that a folder whose name really begins with a dash has to be given as .\-name or as a full path, which seems fair. The option name is compared without regard to case, and if it appears twice the first one counts.

A path that cannot be resolved or created, such as one on a drive that does not exist, raises an exception from the file calls. I catch it and fall back to the default with an error that names the folder and the reason. Letting it escape would stop Init halfway and leave the root null, and the header comment already warns what GetPath does in that state. The fallback does mean that a mistyped folder ends up on the shared root, which is why it is logged as an error and not as an ordinary message. A folder that exists but is read-only still passes this check and will only fail at the first write.

StreamingAssetsPath must not move with the option. It points at files shipped with the build, and the config and file manager code read from it, so a fresh storage folder still needs the shipped copy to start from. The new code assigns only appDataPath, so that holds. The comments do need attention: the one above the if chain says the editor uses the folder above Assets, which becomes merely its default, and the header should mention the option.

For tests, the first thing to pin down is that Init without the option leaves APPDATAPATH at the platform default, because the existing harness depends on it. The option cases read the real process arguments, so they need a process started with them: an absolute folder, a relative one, a missing value and a folder that cannot be created. Each should check APPDATAPATH, and the first two should also check that the folder exists afterwards.

@@ -3,6 +3,9 @@
  * paths under the chosen root. Get only creates the instance, so Init must run once before
  * APPDATAPATH, StreamingAssetsPath or GetPath are used; until then every path field is null and
  * Path.Combine in GetPath throws ArgumentNullException.
+ *
+ * In the editor and the Windows player the root can be chosen with "-storageRoot <folder>" on the
+ * command line, so that several clients on one machine can keep separate files.
  */
 using System;
 using System.IO;
@@ -11,6 +14,11 @@
 
 public class AppInfo
 {
+    /// <summary>
+    /// Command line option, followed by a folder, that replaces the default storage root.
+    /// </summary>
+    private const string kStorageRootOption = "-storageRoot";
+
     private static AppInfo instance;
 
     /// <summary>
@@ -27,6 +35,10 @@
 
     private string appDataPath;
 
+    /// <summary>
+    /// Storage root chosen by Init: the platform's default folder, or the absolute path of the
+    /// folder given on the command line.
+    /// </summary>
     public string APPDATAPATH
     {
         get { return appDataPath; }
@@ -72,15 +84,16 @@
         Debug.Log(string.Format("dataPath: {0}\npersistentDataPath: {1}\nstreamingAssetsPath: {2}\ntemporaryCachePath: {3}",
             dataPath, persistentDataPath, streamingAssetsPath, temporaryCachePath));
 
-        // The editor check comes first, so the editor on any platform uses the folder above
-        // Assets; Path.Combine does not normalise the "..".
+        // The editor check comes first, so the editor on any platform defaults to the folder above
+        // Assets; Path.Combine does not normalise the "..". Both desktop defaults give way to the
+        // command line option; the last branch never looks at it.
         if (Application.isEditor)
         {
-            appDataPath = Path.Combine(dataPath, "..");
+            appDataPath = ResolveStorageRoot(Path.Combine(dataPath, ".."));
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			appDataPath = dataPath;
+			appDataPath = ResolveStorageRoot(dataPath);
         }
         else
         {
@@ -88,6 +101,43 @@
         }
     }
     
+    /// <summary>
+    /// Returns the folder given on the command line, created if needed, or defaultRoot when the
+    /// option is absent or its folder cannot be used.
+    /// </summary>
+    private string ResolveStorageRoot(string defaultRoot)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.FindIndex(args,
+            arg => string.Equals(arg, kStorageRootOption, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return defaultRoot;
+        }
+
+        // A following word that starts with "-" is the next option, not a folder.
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("-"))
+        {
+            Logger.Out(GetType(), LogLevel.ERROR, kStorageRootOption + " needs a folder, using " + defaultRoot);
+            return defaultRoot;
+        }
+
+        string folder = args[index + 1];
+        try
+        {
+            // Made absolute once, so a later change of the working directory cannot move the root.
+            string root = Path.GetFullPath(folder);
+            Directory.CreateDirectory(root);
+            return root;
+        }
+        catch (Exception e)
+        {
+            Logger.Out(GetType(), LogLevel.ERROR,
+                kStorageRootOption + " cannot use " + folder + ": " + e.Message + ", using " + defaultRoot);
+            return defaultRoot;
+        }
+    }
+
     public string GetPath(string path)
     {
         // Only one leading slash is removed; with "//a" the remaining "/a" is rooted, and
